The medications screen only ever shows the first ten entries of the catalogue. A user who doesn't know the exact start of a medication's name has no way to scroll through the rest, because there is nothing beyond those ten to reach. Search results have the opposite problem: a single letter can match a large share of the catalogue, and all of it is dropped into the list at once. The list should open with a first page and let the user bring in further pages of ten on request, both for the full catalogue and for search results. It should also say how many entries are still left to show.

Today GetMedications keeps the whole response in MedicationsUnflitered but sets MedicationsList to only its first ten entries. The comment there admits that a 500-item response still lists ten until the user types. Clearing the search box and emptying the selection in CheckAnswerList both rebuild the list the same way, with `MedicationsUnflitered.Take(10)`. So the first ten names are the only ones a user can ever see without searching, and the rest are reachable only through a prefix search.

Search goes the other way. When there are matches, MedicationsSearchFlitered is assigned straight to MedicationsList, so every match shows at once. Typing a single common letter can give a list many times longer than the browse view ever is. The screen has no consistent notion of how much it shows at a time.

What I want is one paging mechanism that every path uses. There is a page size of ten, which keeps today's first view exactly as it is. There is a source list that the shown list is a page of, and a command that appends the next page. Any place that currently decides what MedicationsList holds instead says "show the first page of this source". That covers loading the catalogue, a search with matches, clearing the search and an emptied selection.

I considered a smaller route: simply raising the ten, or showing the whole catalogue in GetMedications. That throws away the reason the screen shows a short list in the first place, which is a cheap first render with a hand-sized list to tick from. Showing the whole catalogue would also make the one-letter-search problem the normal state. Paging keeps the short first view and still makes everything reachable.

The new pieces are a `MedicationsPageSize` constant of 10 and a `MedicationsPagingSource` list that starts empty. ShowFirstPage copies its source into MedicationsPagingSource with ToList and sets MedicationsList to a new collection holding the first page. UpdateLoadMoreState works out how many entries remain from the paging source's count minus the shown list's count. It sets CanLoadMoreMedications and LoadMoreText, which reads "Show more (N left)" while N is positive and is empty otherwise. The view can bind its load-more control, or a collection view's remaining-items command, to LoadMoreMedicationsCommand. That binding is a view-side change still to be made.

LoadMoreMedications appends entries one at a time to the existing MedicationsList instead of replacing it. Replacing it would reset the list's scroll position, which is exactly what a user paging down does not want. It takes the slice that starts at the shown count and runs for one page size. This is correct as long as nothing else inserts into MedicationsList, and within this class only the paging helpers write into it. The command returns early when nothing is left, so repeated triggers from a scrolling view are harmless. The body sits in the same empty catch the checkbox commands use.

One subtlety: MedicationsList used to be the very same object as MedicationsSearchFlitered after a search. With ShowFirstPage, the shown list is always a fresh collection. Appending to it therefore never grows MedicationsSearchFlitered. NotTakingMedsCheckBoxTapped still walks the complete search result when it resets checked images, which is what that comment promises.

The no-results branch of the search needs care. It hides the list and shows the message but leaves MedicationsList holding whatever it held before. If the paging source still pointed at the earlier list, a stray load-more would append to a list the user cannot see. So that branch calls ClearPaging, which empties the paging source and turns CanLoadMoreMedications off. MedicationsList, ShowMedicineList and ShowNoResults behave exactly as before in that branch. The branch that filters within MedicationsFlitered also pages its result, and it still leaves ShowNoResults alone, as its field comment says.

Error behaviour should not move. Suppose the catalogue never loaded and MedicationsUnflitered is null. Today `Take(10)` on it throws inside the try blocks of SearchMedication and CheckBoxClicked. Calling ToList on null throws the same ArgumentNullException from the same places, so those catch paths are hit exactly as now. In GetMedications, a null `Data.Medications` still throws first in the ObservableCollection constructor, before ShowFirstPage runs, and still ends in the sync alert.

Here is an example with a catalogue of 500 entries. Today the list opens with entries one to ten, and there is no control to show more. With paging it opens with the same ten, CanLoadMoreMedications is true and LoadMoreText reads "Show more (490 left)". One load-more makes it twenty entries and "Show more (480 left)". Forty-eight steps later all 500 are shown and the control is hidden.

A second example: typing "a" against a catalogue where 37 names start with that letter. Today all 37 appear at once. With paging the first 10 appear with "Show more (27 left)". Two more steps bring in 10 and then 10 again, and a final step brings in the remaining 7. Typing "zzz" with no matches still hides the list and shows the no-results message, and load-more stays off. Clearing the box goes back to the first ten of the catalogue with "Show more (490 left)".

Several comments become false and have to follow. The header says the list shows its first ten entries and no more. The MedicationsUnflitered summary talks about rebuilding from the first ten. The GetMedications comment says ten are listed until the user types. The comment on clearing the box and the CheckAnswerList summary also mention the first ten. Each of these should describe the first page and the load-more step instead. The ten is unchanged as a number, so nothing a user sees on first open changes.

Nothing about Next, the selection toggle, IsAlphabetTapped or the none-of-these box changes. A medication picked from page three is added to SelectedMedications like any other. Emptying the selection still puts the first page of the catalogue back, now with paging reset to it.

Tests should cover several things. After a load, the shown count is ten and the remaining count is the catalogue size minus ten. Each load-more adds exactly one page and the last one adds only what is left. A search with matches shows its first page, and a search without matches leaves load-more off. Clearing the search and deselecting the last medication both reset paging to the catalogue. Finally, MedicationsSearchFlitered keeps its full length after load-more steps.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen where the user picks the medications they take, or says they take none, and
  * submits that choice as assessment answers. GetMedications loads the full catalogue and shows its
- * first ten entries. SearchMedication narrows the shown list by name prefix, and the checkbox
+ * first page of ten entries; LoadMoreMedications appends the next ten at a time, so the whole
+ * catalogue can be browsed. SearchMedication narrows the shown list by name prefix and pages its
+ * result the same way, and the checkbox
  * commands add or remove entries in SelectedMedications. The catalogue kept in
  * MedicationsUnflitered is what the search and selection commands fall back to, so they rely on
  * GetMedications having filled it. Next posts the selection, then asks for fresh recommendations,
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Full catalogue from the last successful load; the empty-search and empty-selection paths
-        /// rebuild the shown list from its first ten entries.
+        /// rebuild the shown list as its first page, from which load-more continues.
         /// </summary>
         ObservableCollection<Medication> MedicationsUnflitered;
         /// <summary>
@@ -46,6 +48,17 @@
         ObservableCollection<Medication> MedicationsSearchFlitered;
 
         /// <summary>
+        /// How many entries the shown list starts with, and how many each load-more step appends.
+        /// </summary>
+        const int MedicationsPageSize = 10;
+
+        /// <summary>
+        /// The entries the shown list is currently a page of: the full catalogue or the latest
+        /// search result. Load-more appends from here, in order, until it is exhausted.
+        /// </summary>
+        List<Medication> MedicationsPagingSource = new List<Medication>();
+
+        /// <summary>
         /// True while SearchMedication runs. CheckBoxClicked skips its toggle while it is set, then
         /// clears it, so a checkbox command that runs in that state only re-checks the selection.
         /// </summary>
@@ -86,6 +99,20 @@
 
         [ObservableProperty]
         private bool showMedicineList = true;
+
+        /// <summary>
+        /// True while the shown list holds fewer entries than the catalogue or search result it
+        /// pages through; the view shows its load-more control only then.
+        /// </summary>
+        [ObservableProperty]
+        private bool canLoadMoreMedications;
+
+        /// <summary>
+        /// Label for the load-more control, naming how many entries are still left to show; empty
+        /// when nothing is left.
+        /// </summary>
+        [ObservableProperty]
+        private string loadMoreText = string.Empty;
 
         [ObservableProperty]
         private string nextButtonText = "Next";
@@ -129,10 +156,11 @@
                     model = await _ApiManager.GetApiAsync<MedicationsResponseModel>(RequestUrl, false);
                     if (model != null)
                     {
-                        // The whole catalogue is kept for searching, but only the first ten are
-                        // shown; a 500-item response still lists ten until the user types.
+                        // The whole catalogue is kept for searching and paging, but only the first
+                        // page is shown; a 500-item response lists ten, and load-more brings in the
+                        // rest ten at a time.
                         MedicationsUnflitered = new ObservableCollection<Medication>(model.Data.Medications);
-                        MedicationsList = new ObservableCollection<Medication>(model.Data.Medications.Take(10));
+                        ShowFirstPage(MedicationsUnflitered);
                         ShowMedicineList = true;
                     }
                     else
@@ -168,7 +196,9 @@
                         // Matching is a case-insensitive prefix test: typing "asp" keeps "Aspirin"
                         // but not "Baby aspirin".
                         MedicationsSearchFlitered = new ObservableCollection<Medication>(MedicationsFlitered.Where(y => y.MedicationName.ToLower().StartsWith(model.NewTextValue.ToLower())));
-                        MedicationsList = MedicationsSearchFlitered;
+                        // The result is paged like the catalogue; MedicationsSearchFlitered keeps
+                        // every match while the shown list starts with the first page.
+                        ShowFirstPage(MedicationsSearchFlitered);
                     }
                     else
                     {
@@ -179,22 +209,24 @@
                         {
                             ShowMedicineList = true;
                             ShowNoResults = false;
-                            MedicationsList = MedicationsSearchFlitered;
+                            ShowFirstPage(MedicationsSearchFlitered);
                         }
                         else
                         {
                             ShowMedicineList = false;
                             ShowNoResults = true;
+                            // Nothing is left to page through while the list is hidden.
+                            ClearPaging();
                         }
                     }
                 }
                 else if (string.IsNullOrEmpty(model.NewTextValue))
                 {
                     // Only an empty string gets here, since a null text throws at the length
-                    // check; clearing the box restores the first ten catalogue entries.
+                    // check; clearing the box restores the first page of the catalogue.
                     ShowMedicineList = true;
                     ShowNoResults = false;
-                    MedicationsList = new ObservableCollection<Medication>(MedicationsUnflitered.Take(10));
+                    ShowFirstPage(MedicationsUnflitered);
                 }
                 IsAlphabetTapped = false;
             }
@@ -242,7 +274,7 @@
         }
         /// <summary>
         /// With at least one selection the not-taking flag is cleared and Next enabled; with none,
-        /// the shown list goes back to the first ten catalogue entries and Next stays as it was.
+        /// the shown list goes back to the first page of the catalogue and Next stays as it was.
         /// </summary>
         private void CheckAnswerList(ObservableCollection<Medication> selectedMedications)
         {
@@ -254,7 +286,64 @@
             else
             {
                 ShowMedicineList = true;
-                MedicationsList = new ObservableCollection<Medication>(MedicationsUnflitered.Take(10));
+                ShowFirstPage(MedicationsUnflitered);
+            }
+        }
+
+        /// <summary>
+        /// Makes source the list being paged and shows its first page; any earlier paging position
+        /// is dropped.
+        /// </summary>
+        private void ShowFirstPage(IEnumerable<Medication> source)
+        {
+            MedicationsPagingSource = source.ToList();
+            MedicationsList = new ObservableCollection<Medication>(MedicationsPagingSource.Take(MedicationsPageSize));
+            UpdateLoadMoreState();
+        }
+
+        /// <summary>
+        /// Drops the paging source so load-more has nothing to append; the shown list is left as it is.
+        /// </summary>
+        private void ClearPaging()
+        {
+            MedicationsPagingSource = new List<Medication>();
+            CanLoadMoreMedications = false;
+            LoadMoreText = string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the shown list with the paging source and updates the load-more flag and label.
+        /// </summary>
+        private void UpdateLoadMoreState()
+        {
+            int shown = MedicationsList?.Count ?? 0;
+            int remaining = MedicationsPagingSource.Count - shown;
+            CanLoadMoreMedications = remaining > 0;
+            LoadMoreText = remaining > 0 ? $"Show more ({remaining} left)" : string.Empty;
+        }
+
+        [RelayCommand]
+        void LoadMoreMedications()
+        {
+            try
+            {
+                if (MedicationsList == null || !CanLoadMoreMedications)
+                {
+                    return;
+                }
+
+                // Entries are appended one by one to the shown collection rather than replacing it,
+                // so the list keeps its scroll position and the view only adds rows. The shown list
+                // always holds a leading run of the paging source, so the next page starts at its count.
+                int shown = MedicationsList.Count;
+                foreach (var item in MedicationsPagingSource.Skip(shown).Take(MedicationsPageSize))
+                {
+                    MedicationsList.Add(item);
+                }
+                UpdateLoadMoreState();
+            }
+            catch (Exception ex)
+            {
             }
         }
 
